Guild member limits can only be looked up by exact value. If a member count falls between two limits in the table, the lookup finds nothing, so code that wants to know which guild row is needed for a given number of members has to scan the rows itself. We want to ask the table directly for the row, or its position, with the smallest limit that still holds a given count, with a clear "none" answer when the count is too large. Callers should also be able to read the largest limit the table offers. Existing exact lookups must behave as they do today.

The lookup by value compares text. GetDataWithValue takes the boxed column value from GetValueAtIndex, turns it and the argument into strings, and returns a row only when the two are equal. That suits a key such as a guild level, or a limit that is already known to be one of the table's own values. The guild system code uses it that way: it passes a guild's maximum count together with GuildMemberLimit.iMemberLimit and expects the row carrying exactly that limit.

It does not suit a head count. Suppose the table holds the limits 20, 30 and 40 in that order, and I want the row needed for 25 members. The present lookup compares "20", "30" and "40" with "25", matches none of them, and falls through to return null. Yet the useful answer exists: the row with limit 30 is the smallest one that fits. With a count of 30 the same lookup does find that row, so the result depends on whether the number happens to sit on a step.

I could loosen GetDataWithValue so that it falls back to the nearest larger value, but that would be wrong for other columns and would change what existing callers get. Someone who asks for an exact limit and relies on null for "no such row" would suddenly receive a different row. A separate lookup, named for what it takes, keeps the exact meaning intact. The only thing I touch in the old method is its comment, which should point readers to the new lookup when a count lies between two limits.

The question is also specific to this table. A general "nearest larger value in column N" method would have to say what nearest means for columns that may hold no number at all. The member limit is a numeric idea with one natural reading, namely capacity, so I fix the column to GuildMemberLimit.iMemberLimit and let the caller pass just an int. GetIndexForMemberCount does the search and GetDataForMemberCount turns its answer into a row, which mirrors the existing pair of row and index lookups.

The search keeps the best candidate so far. A row qualifies when its limit is at least the count, and it replaces the candidate only when its limit is strictly smaller. For 25 against 20, 30 and 40, the first row fails, the second becomes the candidate at index 1, and the third is larger and is ignored, so the result is index 1 and the row with limit 30. For 30 the comparison is inclusive, so the same row comes back. For 41 nothing qualifies, the index stays -1 and the row lookup returns null.

I do not want to stop at the first row that fits, although that would be shorter. It is only correct when the rows are sorted by limit, and nothing in these lines promises that. Scanning all rows gives the same answer for 40, 20, 30 as for the sorted order, and for a small table the cost is negligible. When two rows share the same limit, the strict comparison keeps the earlier one, which agrees with the first-match habit of the exact lookup.

The limit has to be read as a number. Comparing text will not do here, because "100" sorts before "20" as a string. GetValueAtIndex hands back an object, and the existing comment shows that at least the guild level is a byte, so a direct cast to int would fail on a boxed byte. Convert.ToInt32 accepts any of the usual boxed integer types, which is why the file needs the System namespace. The limit column is probably such an integer; its declared type still has to be checked, since a type that cannot be converted would throw.

A null answer tells a caller that the count is too large, but not how large it may be. The maxMemberLimit property covers that by returning the highest limit among the rows, 40 in the example. Both it and the search skip null entries in the array. With no rows at all the property gives 0 and the index is -1. Since it reads the rows on each access, it also follows any replacement of the array instead of holding on to an old maximum.

A zero or negative count is not treated as an error. Every non-negative limit holds it, so the answer is the row with the smallest limit. That is a sensible reading for an empty guild, and rejecting negatives would add a rule that nothing here calls for.

A test should pin down a count between two steps, a count exactly on a step, one above the highest limit, and the same rows in unsorted order. It should also include two rows with equal limits, to fix that the earlier wins, and a null row in the middle, to show that positions still refer to the original array. One more check should confirm that GetDataWithValue still returns null for 25 with those limits, because exactness there is what keeps present callers safe.

@@ -1,9 +1,11 @@
 /*
  * Keeps the GuildMemberLimit rows in a ScriptableObject, fetched once through ResourceManager and
  * shared through the static instance property. Static lookups return a row by position, or the
- * first row whose chosen column has the same text as a given value. SaveDataCache and
+ * first row whose chosen column has the same text as a given value. The member count lookups
+ * return the row, or its position, with the smallest limit that holds the count. SaveDataCache and
  * LoadDataCache move the row array to and from one fixed ES2 key as a string produced by UtilFunc.
  */
+using System;
 using UnityEngine;
 
 public class GuildMemberLimitManager : ScriptableObject
@@ -35,6 +37,26 @@
         get
         {
             return GuildMemberLimitManager.LoadInstance();
+        }
+    }
+    
+    /// <summary>
+    /// Highest member limit of any row, or 0 when there are no rows.
+    /// </summary>
+    public static int maxMemberLimit
+    {
+        get
+        {
+            GuildMemberLimit[] data = instance.data;
+            int max = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != null)
+                {
+                    max = Mathf.Max(max, GetMemberLimit(data[i]));
+                }
+            }
+            return max;
         }
     }
     
@@ -70,7 +92,8 @@
             GuildMemberLimit guildMemberLimit = data[i];
             object valueAtIndex = guildMemberLimit.GetValueAtIndex(fieldNo);
             // The byte guildLv 3 becomes "3", so passing the int 3 or the string "3" both match.
-            // Only the first match is returned.
+            // Only the first match is returned. A member count between two limits matches no row
+            // here; GetDataForMemberCount covers that case.
             if (valueAtIndex.ToString() == value.ToString())
             {
                 return guildMemberLimit;
@@ -78,6 +101,15 @@
             i++;
         }
         return null;
+    }
+    
+    /// <summary>
+    /// Row with the smallest member limit that holds memberCount, or null if none is large enough.
+    /// </summary>
+    public static GuildMemberLimit GetDataForMemberCount(int memberCount)
+    {
+        int index = GetIndexForMemberCount(memberCount);
+        return index >= 0 ? instance.data[index] : null;
     }
     
     public static int GetIndexWithValue(int fieldNo, object value)
@@ -97,6 +129,33 @@
             }
         }
         return -1;
+    }
+    
+    public static int GetIndexForMemberCount(int memberCount)
+    {
+        GuildMemberLimit[] data = instance.data;
+        int bestIndex = -1;
+        int bestLimit = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] != null)
+            {
+                // With limits 20, 30 and 40, a count of 25 returns 1 and a count of 41 returns -1.
+                // Rows may be in any order. Of equal limits, the first row wins.
+                int limit = GetMemberLimit(data[i]);
+                if (limit >= memberCount && (bestIndex < 0 || limit < bestLimit))
+                {
+                    bestIndex = i;
+                    bestLimit = limit;
+                }
+            }
+        }
+        return bestIndex;
+    }
+    
+    private static int GetMemberLimit(GuildMemberLimit row)
+    {
+        return Convert.ToInt32(row.GetValueAtIndex(GuildMemberLimit.iMemberLimit));
     }
     
     public void SaveDataCache()
